The SQL Server side is tested less thoroughly than the .mdb side. An .mdb is converted to .mdf, but nobody checks that the program can read that .mdf back into the same tables. Keeping earlier outputs as .old is only tested for .mdb input. The foreign key test checks the schema after the table rebuilds, but not that the order lines survive them. I want these gaps covered so that a regression in the .mdf reader, the output renaming or the rebuild would make a test fail.

Today `MdbBecomesMdf` converts fruit.mdb with `/format:mdf` and reads fruit.mdf with the plain SQLite helper through `AccessTests.AssertFruitTables`. That proves the writer produced the right tables. It does not prove the program can read its own .mdf. `MdfBecomesSqlite` covers the reading side, but only for an .mdf built in-process by `SQLServerConverter` from `PartsDataSet`. Nothing chains the two. A file written by the separate program run could carry something that `SqlServerReader` chokes on, and no test would notice.

The cheapest way to close that is to continue `MdbBecomesMdf`. After fruit.mdf is checked, I run the program on it with no `/format`. `MdfBecomesSqlite` already relies on that producing a .sqlite beside the .mdf. Then I hand fruit.sqlite to `AssertFruitTables`. The assertion helper already knows the five tables and their row counts, so the round trip gets the full fruit check. So the test becomes fruit.mdb to fruit.mdf, checked, then to fruit.sqlite, checked. I considered a separate fact for this. Reusing the run keeps the sample copy and the program start to one place, and the two checks belong to one story.

The .old behaviour is pinned by `BothFormatsKeepEarlierOutputsAsOld`, but only with fruit.mdb as the source. When the source is an .mdf, the output naming probably goes through the same code. Still, the case has a twist: the input file has the .mdf extension, so the input must stay where it is while only the .sqlite output is moved aside. A new fact checks this. It builds a small .mdf in-process from `PartsDataSet`, runs the program twice on it, and expects the first output back byte for byte as the .old copy. The fresh output must still hold 3 Parts rows and 2 Order Lines rows, the counts `MdfBecomesSqlite` already expects. The .mdf must still exist with no .mdf.old beside it. I name this DataSet "stock" rather than "parts". The header stresses that in-process conversions land in SqlConnection's process-wide list, and every existing fact uses a distinct database name. I keep to that rather than find out whether two "parts" databases in one process collide.

As an example, under the present lines a second run on stock.mdf is never exercised. Under the new lines, the first run leaves stock.sqlite, and the second leaves stock.sqlite.old with exactly those bytes. It also leaves a new stock.sqlite with 3 and 2 rows, and stock.mdf untouched.

`SkipObsoleteLeavesOutObsoleteTablesAndRows` already runs the program twice on plant.mdf, first with `/skipObsolete` and then without. So it gives the .old behaviour for an .mdf input a second, stronger check for free. After the second run, plant.sqlite.old should be the first run's output. That means it still lacks the zzzObsoleteParts table, while plant.sqlite now has it. Querying sqlite_master in the .old file shows that the renamed file is really the earlier output and not a copy of the new one. The query helper takes any path, so the .old extension should not matter to it.

In `AddRelationsAddsKeysThatTheRowsMeetAndLogsTheOthers`, the existing comments explain two rebuilds of Order Lines. The one for the PartId key commits. The one for the Quantity key throws on the foreign key check before Commit and is undone. The assertions on the .mdf look only at the `sql` text in sqlite_master. A rebuild that dropped or half-copied rows would pass them, and so would an undo that restored the schema but lost data. I add a query on the .mdf itself for Quantity ordered ascending. The test's comment says the quantities are 10 and 5, so the expected sequence is 5 then 10.

I convert each value with `Convert.ToInt32` instead of comparing raw objects. The file is read with the plain SQLite helper, and whether it gives back long, int or decimal for that column is a detail of the helper that this check should not depend on. I also check that Parts still has its 3 rows, since the keys refer to it.

Edge cases: the round trip in `MdbBecomesMdf` writes fruit.sqlite into a directory where none exists yet, so no .old logic interferes. In the new fact, the culture is left alone because the defaults that need de-DE are `MdfBecomesSqlite`'s concern. Nothing here sets a fractional default. The Quantity check reads the .mdf after `addRelations`, and standard output has been restored by then, so the finally block is unaffected.

Everything in the new checks uses calls the file already makes in the same way: `ProgramRun` with `Run`, `PathOf` and `Query`, `AccessTests.AssertFruitTables`, `SQLiteConverterTests.PartsDataSet` and `SQLServerConverter.convert`. The existing usings already cover LINQ, `Convert` and `File`, so no import is needed. No existing assertion is weakened or removed.

The file's opening comment lists the cases it covers. It has to mention that the fruit .mdf also goes on to SQLite and that the .old behaviour is checked for either kind of input, or it would undersell the file.

@@ -1,6 +1,7 @@
 /*
- * Tests .mdf as both output and input. The cases are fruit.mdb to .mdf, .mdf back to SQLite,
- * keeping earlier outputs as .old, skipping obsolete data, adding foreign keys listed in
+ * Tests .mdf as both output and input. The cases are fruit.mdb to .mdf and on to SQLite, .mdf
+ * back to SQLite, keeping earlier outputs as .old for .mdb and .mdf input alike, skipping
+ * obsolete data, adding foreign keys listed in InfoTableRelations without losing rows,
  * InfoTableRelations, and the exact T-SQL of GetCreateTableSql. Several facts call
  * SQLServerConverter inside the test process, so its databases enter SqlConnection's process-wide
  * list. The program then reads the file in a process of its own through SqlServerReader.
@@ -26,6 +27,11 @@
                 // same five tables and row counts as the SQLite output.
                 Assert.Equal(0, run.Run(run.CopySample("fruit.mdb"), "/format:mdf").ExitCode);
                 AccessTests.AssertFruitTables(run.PathOf("fruit.mdf"));
+
+                // The .mdf just written is read back by the program through SqlServerReader, and
+                // the SQLite file made from it must hold the same tables and rows as the .mdb.
+                Assert.Equal(0, run.Run(run.PathOf("fruit.mdf")).ExitCode);
+                AccessTests.AssertFruitTables(run.PathOf("fruit.sqlite"));
             }
         }
 
@@ -66,6 +72,34 @@
                 Assert.Equal(DBNull.Value, parts.Rows[2]["Name"]);
                 Assert.Equal(3, parts.Rows.Count);
                 Assert.Equal(2, ProgramRun.Query(sqlite, "SELECT * FROM [Order Lines]").Rows.Count);
+            }
+        }
+
+        [Fact]
+        public void MdfInputKeepsEarlierSqliteAsOld()
+        {
+            using (var run = new ProgramRun())
+            {
+                // A database name of its own, apart from the other facts' names in
+                // SqlConnection's process-wide list.
+                string mdf = run.PathOf("stock.mdf");
+                new SQLServerConverter(mdf, SQLiteConverterTests.PartsDataSet("stock")).convert();
+                string sqlite = run.PathOf("stock.sqlite");
+
+                // The first run writes stock.sqlite, and its bytes are kept to compare with the
+                // .old copy after the second run.
+                Assert.Equal(0, run.Run(mdf).ExitCode);
+                byte[] first = File.ReadAllBytes(sqlite);
+
+                // The second run on the same .mdf moves the earlier output aside and writes a
+                // fresh one with the same rows.
+                Assert.Equal(0, run.Run(mdf).ExitCode);
+                Assert.Equal(first, File.ReadAllBytes(run.PathOf("stock.sqlite.old")));
+                Assert.Equal(3, ProgramRun.Query(sqlite, "SELECT * FROM [Parts]").Rows.Count);
+                Assert.Equal(2, ProgramRun.Query(sqlite, "SELECT * FROM [Order Lines]").Rows.Count);
+                // The .mdf is the input here, so it stays in place with no .old copy of it.
+                Assert.True(File.Exists(mdf));
+                Assert.False(File.Exists(run.PathOf("stock.mdf.old")));
             }
         }
 
@@ -132,6 +166,9 @@
                 Assert.Single(ProgramRun.Query(sqlite, "SELECT * FROM zzzObsoleteParts").Rows);
                 Assert.Equal(2, ProgramRun.Query(sqlite, "SELECT * FROM Runs").Rows.Count);
                 Assert.Equal(2, ProgramRun.Query(sqlite, "SELECT * FROM ProfileMasterTable").Rows.Count);
+
+                // The /skipObsolete output was kept as .old, and it still lacks the obsolete table.
+                Assert.Empty(ProgramRun.Query(run.PathOf("plant.sqlite.old"), "SELECT * FROM sqlite_master WHERE name = 'zzzObsoleteParts'").Rows);
             }
         }
 
@@ -178,6 +215,13 @@
                 string created = (string)ProgramRun.Query(mdf, "SELECT sql FROM sqlite_master WHERE name = 'Order Lines'").Rows[0][0];
                 Assert.Contains("FOREIGN KEY([PartId]) REFERENCES[Parts] ([Id])", created);
                 Assert.DoesNotContain("[Quantity]) REFERENCES", created);
+
+                // Neither rebuild loses data: the committed one copied both order lines, and the
+                // undone one left them as they were. Values are converted because the helper's
+                // column types are not the point here.
+                DataTable lines = ProgramRun.Query(mdf, "SELECT Quantity FROM [Order Lines] ORDER BY Quantity");
+                Assert.Equal(new[] { 5, 10 }, lines.Rows.Cast<DataRow>().Select(r => Convert.ToInt32(r[0])));
+                Assert.Equal(3, ProgramRun.Query(mdf, "SELECT * FROM [Parts]").Rows.Count);
             }
         }
 
